Every test is meant to start with the scripts' static state as it was at load. The reset in the shared test base only partly does this. Static fields marked readonly are never reset. A HashSet is put back with whatever the last test left in it. A collection that starts with entries, or with its own comparer, is swapped for a bare empty one. Array contents are never restored. Any of these can carry one test's leftovers into the next. Every static collection and array, readonly ones included, should come back holding exactly what it held at load.

The base class promises in its summary that each test begins with the scripts' static state as at load. It tries to keep that promise through `s_statics`. That is a map from every non-literal, non-readonly static field of the game assembly to the value it held when `ReadStatics` first read it. The constructor walks the map. If the saved value is an `ICollection` and not an `Array`, it writes a fresh `Activator.CreateInstance` of the same type into the field. Otherwise it writes the saved value back. The comment next to it says why a fresh instance is enough: "they all start empty".

That rule leaves several holes. The first is the filter `!f.IsInitOnly`. A `static readonly List<...>` or `static readonly Dictionary<...>` is a very common way to keep a registry, and it never enters the map at all. For example, take a readonly list that test A fills with one name. Test B still sees `Count == 1`, because nothing ever clears it.

The second hole is the `is ICollection` test. It checks the non-generic interface, and `HashSet<T>` does not implement it. So a static `HashSet<int>` counts as a plain value. The constructor writes the very same instance back into the field, with every element the previous test added. Only the field reference is reset, and the contents stay.

The third hole is the "they all start empty" assumption. Take a field such as `static Dictionary<string, int> s_map = new Dictionary<string, int> { { "a", 1 } }`. Today every test gets a new, empty dictionary with the default comparer. The entry `"a"` is gone, and so is any comparer the field initializer chose. Arrays have a similar gap. The original array reference goes back into the field, but its elements keep whatever the last test wrote into them.

The fourth hole is a real failure. A collection type with no parameterless constructor, such as a `ReadOnlyCollection<T>`, makes `Activator.CreateInstance` throw in every test's constructor.

The way out that the code itself points to is to remember the contents and not just the instance. I want each saved field to keep the object it held at load. Before every test, its contents go back in place: the collection is cleared and the load-time items are added again, or an array gets its load-time elements copied back. Then the field is pointed at that object again if it can be written. This one approach covers all the cases above. Refilling in place works on a readonly field without ever writing the field. Reusing the original instance keeps its comparer without any comparer handling. Saving the items at load means a collection that starts filled comes back filled.

The other option would be to keep making fresh instances, fill them, and find a comparer-taking constructor by reflection. That still could not reach readonly fields, because writing a static readonly field through reflection after its type is initialised is refused on current runtimes. So the in-place refill is the only approach that handles all of it. The price is that a test now receives the same collection object the previous test used, just refilled. The previous test's objects are gone after `Host.Reset`, so nothing should still hold that instance and notice.

To keep the constructor loop trivial, I plan to move the per-field knowledge into a small private nested type inside the base class. It holds the `FieldInfo`, the load-time value, a clone of an array, a snapshot of the items, and two delegates, one to clear and one to add. At construction it works out which case applies. A generic collection is handled through its `ICollection<T>` interface, looked up by name, so explicit implementations such as `LinkedList<T>`'s `Add` still work. This branch also covers `Dictionary<K,V>` and `HashSet<T>`, whose enumerators yield exactly what that `Add` takes. A non-generic `IDictionary` such as a `Hashtable` yields `DictionaryEntry` items, which are added back by key and value. A non-generic `IList` is handled through its own members. Anything else that is still an `ICollection` is treated as a queue or stack and refilled through `Enqueue` or `Push`. Any other object has no contents I can restore, so it keeps today's treatment: the saved value is written back.

Stacks need care. Enumerating a stack yields the top first. If I pushed the items back in that order, the stack would come back upside down. So for `Push` the snapshot is reversed, and the bottom goes back first. Queues enumerate front first, and enqueuing in that order keeps the order.

Read-only and fixed-size collections cannot be cleared. A `ReadOnlyCollection<T>` reports `IsReadOnly` through `ICollection<T>` and would throw on `Clear`. A non-generic `IList` or `IDictionary` can report `IsReadOnly` or `IsFixedSize`. All of these fall back to having the value written back, which is all that can be done with them. It also replaces the `MissingMethodException` the current code would raise. Arrays are checked first, before the collection interfaces, since they implement `IList` as fixed size. Their elements are restored with `Array.Copy` from a `Clone` taken at load. That works for arrays of any rank because source and target have the same shape. Strings are skipped explicitly, and null stays null.

Dropping `!f.IsInitOnly` from the filter means readonly fields are now snapshotted. They must never be passed to `SetValue`, so the restore step writes the field only when `IsInitOnly` is false. A readonly field holding a plain object is then left alone entirely. That is no worse than today, when it was not looked at. One side effect is that types whose only statics are readonly now have their static constructors run when `s_statics` is first read. That happens before any test sets `Application.persistentDataPath`, just as it already does for every type with a mutable static. It is probably harmless, but it is worth checking if some type reads paths in its static constructor.

Two more edge cases. A type that implements `ICollection<T>` for two different `T` would make the interface lookup ambiguous. No such collection is likely in a game's statics, so I accept that it would fail loudly. The snapshot holds references to the items, not copies of them, so an item that is itself mutated still leaks. Deep copying arbitrary objects is out of scope, and the summary keeps saying "as at load" for the fields themselves.

What callers notice: tests that begin with `Boot()`, `SlotsPrefab()` or a bare constructor now see readonly registries, hash sets and arrays exactly as at load. Collections that start filled come back filled. Collections that start empty still come back empty, as today. The constructor's old comment about collections being made anew becomes false, so it goes with the loop. The class summary gains a clause saying what "static state as at load" now covers.

A test of this machinery should pin down a few things. A readonly static list filled in one test is empty in the next. A static `HashSet` is emptied. A dictionary initialised with one entry and a case-insensitive comparer still has that entry and still finds it under another case. A stack of 1, 2, 3 pushed in that order pops 3 first after the reset.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts from a cleared scene, PlayerPrefs in a folder of its own and the scripts'
-/// static state as at load; Boot builds the main scene's objects as the example does.
+/// static state as at load (collections and arrays with the contents they had then, read-only
+/// fields included); Boot builds the main scene's objects as the example does.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,26 +23,21 @@
 		Application.persistentDataPath = m_dataPath;
 		Host.Reset();
 		PlayerPrefs.Reload();
-		foreach (KeyValuePair<FieldInfo, object> f in s_statics)
-		{
-			// A collection is made anew (they all start empty); any other value is put back.
-			bool collection = f.Value is ICollection && !(f.Value is Array);
-			f.Key.SetValue(null, collection ? Activator.CreateInstance(f.Value.GetType()) : f.Value);
-		}
+		foreach (StaticField f in s_statics) f.Restore();
 	}
 
 	/// <summary>The scripts' static fields as they are when their classes load.</summary>
-	static readonly Dictionary<FieldInfo, object> s_statics = ReadStatics();
-
-	static Dictionary<FieldInfo, object> ReadStatics()
-	{
-		Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+	static readonly List<StaticField> s_statics = ReadStatics();
+
+	static List<StaticField> ReadStatics()
+	{
+		List<StaticField> statics = new List<StaticField>();
 		foreach (Type type in typeof(World).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters) continue;
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!f.IsLiteral && !f.IsInitOnly) statics[f] = f.GetValue(null);
+				if (!f.IsLiteral) statics.Add(new StaticField(f));
 			}
 		}
 		return statics;
@@ -150,4 +146,85 @@
 		Host.Run(0.2f);
 		return world;
 	}
+
+	/// <summary>
+	/// A static field and what it held at load. A collection or array keeps the instance it held then and
+	/// gets its contents of then back in place, so read-only fields and collections that start filled
+	/// come back too; any other value is put back only where the field can be written.
+	/// </summary>
+	sealed class StaticField
+	{
+		readonly FieldInfo m_field;
+		readonly object m_value;
+		readonly Array m_arrayCopy;
+		readonly object[] m_items;
+		readonly Action m_clear;
+		readonly Action<object> m_add;
+
+		public StaticField(FieldInfo field)
+		{
+			m_field = field;
+			m_value = field.GetValue(null);
+			object value = m_value;
+			Array array = value as Array;
+			if (array != null)
+			{
+				m_arrayCopy = (Array)array.Clone();
+				return;
+			}
+			if (value == null || value is string) return;
+			Type type = value.GetType();
+			Type generic = type.GetInterface("ICollection`1");
+			bool reverse = false;
+			if (generic != null)
+			{
+				if ((bool)generic.GetProperty("IsReadOnly").GetValue(value, null)) return;
+				MethodInfo clear = generic.GetMethod("Clear");
+				MethodInfo add = generic.GetMethod("Add");
+				m_clear = () => clear.Invoke(value, null);
+				m_add = item => add.Invoke(value, new object[] { item });
+			}
+			else if (value is IDictionary)
+			{
+				IDictionary dictionary = (IDictionary)value;
+				if (dictionary.IsReadOnly || dictionary.IsFixedSize) return;
+				m_clear = dictionary.Clear;
+				m_add = item => dictionary.Add(((DictionaryEntry)item).Key, ((DictionaryEntry)item).Value);
+			}
+			else if (value is IList)
+			{
+				IList list = (IList)value;
+				if (list.IsReadOnly || list.IsFixedSize) return;
+				m_clear = list.Clear;
+				m_add = item => list.Add(item);
+			}
+			else if (value is ICollection)
+			{
+				// Queues and stacks: a stack lists its top first, so it is pushed back from the bottom.
+				MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+				MethodInfo add = type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+				if (clear == null || add == null || add.GetParameters().Length != 1) return;
+				m_clear = () => clear.Invoke(value, null);
+				m_add = item => add.Invoke(value, new object[] { item });
+				reverse = add.Name == "Push";
+			}
+			else return;
+			List<object> items = new List<object>();
+			foreach (object item in (IEnumerable)value) items.Add(item);
+			if (reverse) items.Reverse();
+			m_items = items.ToArray();
+		}
+
+		/// <summary>Puts back what the field held at load.</summary>
+		public void Restore()
+		{
+			if (m_arrayCopy != null) Array.Copy(m_arrayCopy, (Array)m_value, m_arrayCopy.Length);
+			if (m_add != null)
+			{
+				m_clear();
+				foreach (object item in m_items) m_add(item);
+			}
+			if (!m_field.IsInitOnly) m_field.SetValue(null, m_value);
+		}
+	}
 }
